The whole-run tests repeat the same mechanics by hand in several places. The two spawn counters are set together and checked together in the stage-band loop and again in the ad test, each time written out differently. Ending a run through SuicideB with a chosen score and waiting for the game-over panel is also copied word for word into two tests. The copies have already drifted: the ad test packs the counters into an array alongside the ad count. Each of these steps should be written once so the tests read as scenarios. Every check they make today must stay.

The band test resets both counters to 7 with a chained assignment, advances one frame and then checks them. There are two Assert.Equal lines that differ only in which static field they read: PlayerMgr.PlayerMoveNumEnemy first, then PlayerMgr.PlayerMoveNumEBlock. The ad test does the same job differently. It sets the counters to 5 with the chain written in the opposite order. It then checks them by comparing an int array holding PlayerData.AdsCount and both counters against { 1, 0, 0 }. When that check fails, the report shows two arrays. A reader has to work out whether the ad count or a counter is wrong, and which counter.

The run-ending sequence is copied exactly. The game-over test and the regame test both set PlayerData.Score, call Play.Find<GameMgr>().SuicideB() and run Engine.Run(2f). Two seconds is the wait that lets the game-over panel appear. If that delay changes, both copies need the same fix, and nothing ties them together.

I want three small private static helpers at the top of the class. SetSpawnCounters assigns one value to both counters. AssertSpawnCounters checks the enemy counter first and then the block counter, which is the order the band loop uses now. EndRunWithScore sets the score, calls SuicideB on a freshly found GameMgr and runs two seconds of engine time. These steps are what the tests mean. Named helpers keep the scenarios short and keep the chosen values, 7, 5 and the scores, visible at the call site.

I could go further and have EndRunWithScore return the GameMgr or assert the panel itself. Returning the object would tempt later tests to hold it across Regame or MainMenu. The header comment says objects are fetched again after every scene load, so the tests keep calling Play.Find for their checks. Asserting the panel inside the helper would add a check to the regame test that it does not make today. That is a separate decision, so the helper stays a pure setup step. I also leave the score set in the game-over test's own MaxScore line. The best score is the scenario's subject and belongs in the test.

The ad test's combined array check becomes Assert.Equal(1, PlayerData.AdsCount) followed by AssertSpawnCounters(0). The checked values and the moment they are read are the same: right after the first ShowRewardedAd. A failure now names the exact value that is off. The later Assert.Equal(0, PlayerData.AdsCount) after the third call is outside what I touch and stays.

Some worked values. In the band loop at i = 1, the row is { 1000, 1 }. SetSpawnCounters(7) runs, the score becomes 1000, one frame passes, and the stage must be 1. The helper is called with i % 2 == 1 ? 0 : 7, which is 0, so both counters must be 0, exactly as the two inline asserts required. At i = 0, with 999, the expression gives 7 and both counters must still be 7. In the ad test the counters start at 5. After the first ad, the old code compared { 1, 0, 0 } against the array. The new lines check 1 for the ad count and 0 for each counter, in the order ad count, enemy, block.

There is one subtlety. The chained assignments set the fields in different orders: the band loop sets the enemy counter first, the ad test the block counter first. The helper picks one order. These are plain counters that the tests assign directly, so the order should not matter. I still keep the chained form inside the helper to match the existing style.

The comments stay accurate. "Both counters are reset to 7 before each frame" still describes the loop. The SuicideB comment in the game-over test moves above the helper call, and it still explains why 900 beats 200. The regame comment about the saved best of 300 still matches, because EndRunWithScore(300) ends the run the same way. No test loses an assertion. The only observable difference is in failure messages in the ad test, which become more specific.

@@ -11,6 +11,28 @@
 
 public class RunTests
 {
+    // Sets both spawn counters to the same value.
+    private static void SetSpawnCounters(int value)
+    {
+        PlayerMgr.PlayerMoveNumEBlock = PlayerMgr.PlayerMoveNumEnemy = value;
+    }
+
+    // Checks the enemy counter first, then the block counter.
+    private static void AssertSpawnCounters(int expected)
+    {
+        Assert.Equal(expected, PlayerMgr.PlayerMoveNumEnemy);
+        Assert.Equal(expected, PlayerMgr.PlayerMoveNumEBlock);
+    }
+
+    // Ends the run through SuicideB with the given score and lets 2 seconds of engine time pass,
+    // which is enough for the game-over panel to appear.
+    private static void EndRunWithScore(int score)
+    {
+        PlayerData.Score = score;
+        Play.Find<GameMgr>().SuicideB();
+        Engine.Run(2f);
+    }
+
     [Fact]
     public void ScoreBandsGiveTheStageWhoseChangeZeroesTheSpawnCounters()
     {
@@ -23,12 +45,11 @@
         {
             // Both counters are reset to 7 before each frame so that a zero can only come from
             // that frame's stage change.
-            PlayerMgr.PlayerMoveNumEBlock = PlayerMgr.PlayerMoveNumEnemy = 7;
+            SetSpawnCounters(7);
             PlayerData.Score = bands[i, 0];
             Play.Frames(1);
             Assert.Equal(bands[i, 1], PlayerData.GameStage);
-            Assert.Equal(i % 2 == 1 ? 0 : 7, PlayerMgr.PlayerMoveNumEnemy);
-            Assert.Equal(i % 2 == 1 ? 0 : 7, PlayerMgr.PlayerMoveNumEBlock);
+            AssertSpawnCounters(i % 2 == 1 ? 0 : 7);
         }
         PlayerData.Acorn = 40;
         PlayerData.MaxScore = 50000;
@@ -47,10 +68,11 @@
         UnityAds ads = Play.Find<UnityAds>();
         // One block is placed on top of column 0 so the first ad has something to clear.
         PrefebMgr.Ins.AddBblock(0, Play.Top(0));
-        PlayerMgr.PlayerMoveNumEnemy = PlayerMgr.PlayerMoveNumEBlock = 5;
+        SetSpawnCounters(5);
         ads.ShowRewardedAd();
         Assert.Empty(PrefebMgr.Ins.UsingBlackCubeLi);
-        Assert.Equal(new[] { 1, 0, 0 }, new[] { PlayerData.AdsCount, PlayerMgr.PlayerMoveNumEnemy, PlayerMgr.PlayerMoveNumEBlock });
+        Assert.Equal(1, PlayerData.AdsCount);
+        AssertSpawnCounters(0);
         // The second ad is used up here. The block added next must then survive the third call,
         // which shows that ad has no effect.
         ads.ShowRewardedAd();
@@ -110,10 +132,8 @@
     {
         Play.Game();
         PlayerData.MaxScore = 200;
-        PlayerData.Score = 900;
         // SuicideB ends the run without an enemy, and a score of 900 beats the best of 200.
-        Play.Find<GameMgr>().SuicideB();
-        Engine.Run(2f);
+        EndRunWithScore(900);
         Assert.True(Play.Find<GameMgr>().Gameover.activeSelf);
         Assert.Equal("900", Play.Find<TextUpdate>().MaxScoreLabel.text);
     }
@@ -122,9 +142,7 @@
     public void RegameStartsANewRunAndHomeLoadsTheMenu()
     {
         Play.Game();
-        PlayerData.Score = 300;
-        Play.Find<GameMgr>().SuicideB();
-        Engine.Run(2f);
+        EndRunWithScore(300);
         Play.Find<GameMgr>().Regame();
         Play.Frames();
         // Regame resets the score to 0 but keeps the best of 300 that was saved when the run
